When an import uses a line-header field, a line whose header is not in the expected list is dropped without a word. A header written in capitals is dropped too. The user only sees the import finish and cannot tell that part of the file was never read.

After the file is read, in both graphic and non-graphic mode, show how many lines were ignored and under which headers, most frequent first, keeping the message short when there are many. Calling code should be able to read the total. Ignored lines must not count as errors, and which lines are imported must not change.

The header filter in TraitmentEntete decides which lines reach the subclass. It looks the header up in the EnteteDeLigne option, and if abroutir is true it calls _Import with the position it found. There is no other branch, so when the header is not found the method simply ends. Nothing is counted, nothing is said, and the line is gone.

That silence matters because a dropped line is not always one the user wants dropped. The comment above the method states that the option is lowered before the comparison, and that a header not in lower case drops the line. A supplier file that switches from "prx" to "PRX" therefore loses every such line, and the run still looks normal. A typing mistake in the option has the same effect.

Take the option "ART;PRX" and four lines whose headers are "prx", "PRX", "PRX" and "tot". Today the first goes to Import with Cpt 1 and the other three vanish with no trace. With the change, the first still goes to Import with Cpt 1, and after the reading the user sees a message starting "3 ligne(s) ignorée(s)" and ending with "PRX" (2), "tot" (1). The spelling is kept exactly as it was read, so the capitals point straight at the cause.

I considered making the comparison ignore case instead. That would cure one cause, but it would also start importing lines that are skipped today, and some setups may rely on that without knowing it. It would still say nothing about headers that are missing from the list or misspelled. Reporting covers all of these causes and leaves the choice of lines alone, so I keep the matching as it is.

I also considered sending each dropped line through MessageErr. That method raises _CptError, and a file may well carry lines the import is meant to skip, such as totals or comments. Counting those as errors would make a healthy import look broken, and one entry per line would flood the log on a large file. One informational message per run, sent through the host's Message method, suits the situation better.

The counts live in a dictionary keyed by header, next to _CptError, because they have the same lifetime. They have to be cleared at the start of Importer, beside the existing resets of _CptError and _ToBeContinue. Otherwise a second file run on the same instance would report the lines of the first. Clearing there also means that a run which ends early leaves a total of zero and not an old figure.

The message goes right after the reader's Run returns and before Fin. At that point every line has been seen, so the total is complete. Placing it before Fin and Enregistrement means the user still gets it if one of those steps throws, which is when knowing that lines were missing helps most. It stands outside the test on Graphique, so both modes show it. The comment about graphic mode says only "Traitement terminé" is shown, which would no longer hold for the whole run, so I narrow it to what follows Fin.

The message needs a bound. If the header field is set at the wrong column, nearly every line can give a different header, and listing them all would produce an unreadable text. I list at most ten headers and then add "..." when more remain. With exactly ten headers all ten appear and no dots follow; with twelve, ten appear and then the dots. The leading total always counts every ignored line, including those under headers that are not listed.

Order matters once the list can be cut. Enumerating a dictionary promises no order, so I sort by count, highest first, and break ties by ordinal comparison of the header. The headers responsible for most of the loss are then the ones that survive the cut, and the same file always gives the same text. An empty header appears as a pair of quotes with its count, which is still useful because it suggests blank lines or a wrong position. A null header is counted under the same empty key, since a dictionary refuses a null key and the present code does not fail in that case.

The total is also exposed as a public read-only property, NbLignesIgnorees, alongside CptError. A host that already reads the error count can then decide for itself whether ignored lines deserve attention. I convert the total to text before handing it to LoadPack.StringFormat, so that the call passes only strings. The sentence itself is in French like the other messages; whether a translation entry should be added for it still has to be checked.

Some importers depart from the common path. The barcode inventory importer has its own TraitmentEntete, so lines it drops itself are counted only if it passes them to the base method or calls the counting method, which I make protected for that reason. The referencing importer calls Init and the duplicate check itself, so it probably runs its own sequence and would neither clear the counts nor show the message unless it does so explicitly. Neither needs any change to go on working as it does today.

A test should use a small subclass that records its Import calls and a fake host that records messages. With the four lines above it should pin one Import call with Cpt 1, a total of 3, the order of the two headers, and a _CptError that the ignored lines do not raise. A second run on the same instance with only known headers should give a total of 0 and no such message. An import with no active header field should likewise show nothing new. Two more cases with ten and eleven distinct headers would fix the limit.

@@ -96,6 +96,15 @@
         /// </summary>
         protected int _CptError = 0;
         /// <summary>
+        /// Lines dropped by TraitmentEntete during the current run, counted per header exactly as
+        /// it was read; they are not errors and never raise _CptError.
+        /// </summary>
+        protected Dictionary<string, int> _EntetesIgnorees = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of distinct headers listed by SignalerEntetesIgnorees before it cuts the list.
+        /// </summary>
+        protected const int _MaxEntetesAffichees = 10;
+        /// <summary>
         /// Templates whose {0} is the code with single quotes doubled by the caller and whose {1}
         /// is _No_Param_Referencier; every query excludes quarantined rows.
         /// </summary>
@@ -142,6 +151,7 @@
             lock ( this ) {
             _CptError = 0;
             _ToBeContinue = true;
+            _EntetesIgnorees.Clear();
             _FileName = FileName;
             // A new log writer is made for every run in graphic mode, otherwise only when none
             // exists yet.
@@ -171,10 +181,13 @@
                 // The reader's returned count is added to errors already logged through MessageErr
                 // during the lines.
                 _CptError += lf.Run( Source );
+                // Shown in both modes, and before Fin so that it still appears when a later step
+                // fails.
+                SignalerEntetesIgnorees();
                 Fin( Source );
                 if ( !_IExtracteur.Graphique ) {
                     // In graphic mode the run stops after Fin without saving or the error message;
-                    // only "Traitement terminé" is shown.
+                    // from there on only "Traitement terminé" is shown.
                     if ( _ToBeContinue )
                         Enregistrement( Source );
                     else
@@ -203,8 +216,9 @@
         /// When the line-header field is active, its current value is looked up in the
         /// semicolon-separated EnteteDeLigne option, and its position there becomes Cpt for Import.
         /// With option "ART;PRX" lowered to ["art","prx"], a header "prx" gives Cpt 1. A header
-        /// absent from the list, or not in lower case, drops the line. Without that field every
-        /// line goes to Import with Cpt 0.
+        /// absent from the list, or not in lower case, drops the line, which is then counted for
+        /// the message shown once the file is read. Without that field every line goes to Import
+        /// with Cpt 0.
         /// </summary>
         protected virtual void TraitmentEntete( ProgressTraitment Source, string Ligne )
         {
@@ -228,6 +242,10 @@
                 {
                     _Import( Source, indExpected, Ligne );
                 }
+                else
+                {
+                    CompterEnteteIgnoree( info.Champ );
+                }
             }
             else
                 _Import( Source, 0, Ligne );
@@ -279,6 +297,59 @@
             {
                 return _CptError;
             }
+        }
+
+        /// <summary>
+        /// Number of lines dropped during the current run because their header is not expected.
+        /// </summary>
+        public int NbLignesIgnorees
+        {
+            get
+            {
+                int total = 0;
+                foreach ( int nb in _EntetesIgnorees.Values )
+                    total += nb;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds one ignored line under its header; a null header is counted as an empty one.
+        /// </summary>
+        protected void CompterEnteteIgnoree( string Entete )
+        {
+            string cle = Entete == null ? String.Empty : Entete;
+            int nb;
+            _EntetesIgnorees.TryGetValue( cle, out nb );
+            _EntetesIgnorees[cle] = nb + 1;
+        }
+
+        /// <summary>
+        /// Shows one message with the total of ignored lines and their headers, most frequent
+        /// first; shows nothing when no line was ignored.
+        /// </summary>
+        protected void SignalerEntetesIgnorees()
+        {
+            if ( _EntetesIgnorees.Count == 0 )
+                return;
+            List<KeyValuePair<string, int>> entetes = new List<KeyValuePair<string, int>>( _EntetesIgnorees );
+            entetes.Sort( delegate( KeyValuePair<string, int> a, KeyValuePair<string, int> b )
+            {
+                int ordre = b.Value.CompareTo( a.Value );
+                return ordre != 0 ? ordre : String.CompareOrdinal( a.Key, b.Key );
+            } );
+            List<string> details = new List<string>();
+            foreach ( KeyValuePair<string, int> entete in entetes )
+            {
+                // A badly placed header field can give a different header on every line.
+                if ( details.Count == _MaxEntetesAffichees )
+                {
+                    details.Add( "..." );
+                    break;
+                }
+                details.Add( String.Format( "\"{0}\" ({1})", entete.Key, entete.Value ) );
+            }
+            _IExtracteur.Message( LoadPack.StringFormat( "{0} ligne(s) ignorée(s) car leur entête n'est pas attendue : {1}", NbLignesIgnorees.ToString(), String.Join( ", ", details.ToArray() ) ) );
         }
 
         public IExtracteur IExtracteur
